The notification fades away and closes on schedule even while the user has the mouse over it, so it can vanish mid-read or just before a click. It should stay fully visible while the pointer rests on it and resume its automatic disappearance once the pointer leaves.

Today, unless the user clicks it shut, the window's lifetime depends only on the clock. Five seconds after loading it fades from opacity 1 to 0 over one second, and the storyboard's completion closes it. The constructor hooks only Loaded, so the pointer has no influence on this. Someone who moves onto the window at second four still sees the fade start at second five and loses the window at about second six, though clicking it is how they get the main window back.

I want hovering to hold both phases. During the countdown, entering stops the timer and leaving starts it again, which gives a full new interval: entering at second four and leaving at second ten puts the fade at about fifteen and the close at about sixteen. During the fade, entering pauses the storyboard and seeks it to zero, so a window at opacity 0.4 returns to 1. Leaving then resumes that same fade, and the window closes about a second later. Whether a storyboard exists tells the two phases apart, so the timer is never restarted once a fade has begun.

Stopping the storyboard on entry and building a new one later is the obvious alternative. I prefer pause and seek, because the completion handler closes the window and I do not want the behaviour to depend on whether stopping can trigger it. Ignoring the pointer once the fade has begun would be simpler, but that is exactly when a user reaches for the window.

A click always happens with the pointer inside, so closing could deliver a late leave event and start the timer on a dead window. Detaching the leave handler in Closing prevents that. The header comment describes an unconditional schedule and has to mention the hold. Callers create the window and set its two texts, and neither step changes. A test should pin down entering before the fade, entering during it, and clicking shut without the countdown restarting.

@@ -1,7 +1,8 @@
 /*
  * Shows a small notification window 24 units in from the bottom-right corner of the primary
  * screen's working area. Five seconds after loading it fades its opacity from 1 to 0 over one
- * second and then closes itself. The close button stops the timer and fade and closes at once. A
+ * second and then closes itself. Resting the mouse on it holds it at full opacity; leaving restarts
+ * the countdown or the fade. The close button stops the timer and fade and closes at once. A
  * left click also raises EVENT_RESTORE_WND, which MainWindow handles by showing itself unless the
  * user preference keeps it hidden, and then closes.
  */
@@ -27,6 +28,10 @@
         {
             InitializeComponent();
             Loaded += KRNotifyWnd_Loaded;
+            MouseEnter += KRNotifyWnd_MouseEnter;
+            MouseLeave += KRNotifyWnd_MouseLeave;
+            // A MouseLeave caused by closing must not restart the countdown.
+            Closing += (_, args) => MouseLeave -= KRNotifyWnd_MouseLeave;
         }
         private void KRNotifyWnd_Loaded(object sender, RoutedEventArgs e)
         {
@@ -97,6 +102,24 @@
         }
 
         /// <summary>
+        /// Holds the countdown, or rewinds a running fade to full opacity and holds it there.
+        /// </summary>
+        private void KRNotifyWnd_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _timer?.Stop();
+            _storyboard?.Pause();
+            _storyboard?.Seek(TimeSpan.Zero);
+        }
+
+        private void KRNotifyWnd_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_storyboard == null)
+                _timer?.Start();
+            else
+                _storyboard.Resume();
+        }
+
+        /// <summary>
         /// Stopping the timer first keeps StartAnimation from running after the window has closed.
         /// </summary>
         private void KRIconButton_Click(object sender, RoutedEventArgs e)
